Tests can start a dedicated server but cannot stop it. Once started, it runs until the whole test run ends. So no test can cover what happens when the server goes away mid-session: logout and save handling on shutdown, or a client losing its server. I want tests to be able to stop a server they started, given its port, and wait until it is really gone. Its folder and log should stay readable afterwards.

Today `StartServer` starts the host under `sh -c` with this script: "dotnet … --dedicated --server PORT & p=$!; cat >/dev/null; kill $p". The shell blocks in `cat` until its standard input closes, then kills the host. That happens only when the test process ends. `Launch` returns the shell's `Process`, but `StartServer` discards it and returns only the port. The only other handle is the `servers` list, which the ProcessExit hook kills at the end. A test therefore has no way to end "its" server. Server-side behaviour on shutdown, such as pets sent home or logs written on exit, can only be observed by the next test run, or not at all.

The mechanism for a clean stop is already there: closing the shell's standard input makes it `kill` the host. So I keep each server's shell process in a dictionary keyed by port, next to `ServerDirs`. A new `StopServer(port)` looks up that process, drops it from the dictionary and closes its `StandardInput`. I do not kill it directly with `Kill(true)`. That would be abrupt, and the game would not get the `kill` the shell sends it once its input closes. I also leave `servers` and `ServerDirs` untouched. `StartClient` derives its folder name from `servers.Count - ServerDirs.Count`, and tests read `out.log` through `ServerDirs[port]`.

One catch is in the script itself. After `kill $p` the shell exits at once, without waiting for dotnet. So `HasExited` on the shell would turn true while the host may still be saving and holding the port. I append `wait $p` so the shell lives exactly as long as the server, and I update the comment above the launch to say so. At the end of a run this changes nothing that matters: the ProcessExit hook still kills the whole tree.

The wait itself uses `Engine.RunUntil(() => p.HasExited, 30f, true)`, the same way `StartClient` waits for a player. Frames keep running while the server shuts down, so a local client sees the disconnect as it happens rather than in one burst afterwards. If the server does not stop within 30 s, an assertion fails with "the server on port N did not stop". A port that `StartServer` never returned, or one already stopped, fails with "no server was started on port N". Nothing silently no-ops.

For example, take a test that gets port 41000 from `StartServer()`. Today, after its checks, the host keeps listening on 41000 until the run ends. With the change, `StopServer(41000)` returns once the dotnet host has exited. Afterwards, `File.ReadAllText(World.ServerDirs[41000] + "/out.log")` still works and holds everything the server printed while shutting down. A second `StopServer(41000)` fails on the assertion. A test for this should start a server, stop it, and check that the port can be bound again with a `TcpListener`. It should also check that the server's log ends with its shutdown output.

@@ -18,6 +18,8 @@
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "obleno-tests-" + Process.GetCurrentProcess().Id);
     static readonly List<Process> servers = new List<Process>();
+    /// <summary>The shell of each running server by port, until StopServer ends it.</summary>
+    static readonly Dictionary<int, Process> running = new Dictionary<int, Process>();
     /// <summary>Each started server's folder by port (its output is in out.log there).</summary>
     public static readonly Dictionary<int, string> ServerDirs = new Dictionary<int, string>();
 
@@ -72,9 +74,21 @@
         }
         int port = FreePort();
         ServerDirs[port] = dir;
-        // The server ends with this test run: the shell kills it once the run's end closes its standard input.
-        Launch(dir, "sh", "-c \"dotnet '" + typeof(Host.Loader).Assembly.Location + "' --dedicated --server " + port + " & p=$!; cat >/dev/null; kill $p\"", "listening");
+        // The server ends with this test run, or at StopServer: the shell kills it once its standard input closes,
+        // and waits for it, so the shell is gone only when the server is.
+        running[port] = Launch(dir, "sh", "-c \"dotnet '" + typeof(Host.Loader).Assembly.Location + "' --dedicated --server " + port + " & p=$!; cat >/dev/null; kill $p; wait $p\"", "listening");
         return port;
+    }
+
+    /// <summary>Stops the server started on port as the end of the run would (its input closes), running frames until
+    /// it is gone; its folder and out.log stay.</summary>
+    public static void StopServer(int port)
+    {
+        Process p;
+        Assert.True(running.TryGetValue(port, out p), "no server was started on port " + port);
+        running.Remove(port);
+        p.StandardInput.Close();
+        Assert.True(Engine.RunUntil(() => p.HasExited, 30f, true), "the server on port " + port + " did not stop");
     }
 
     /// <summary>Another player's game, `host --connect 127.0.0.1:PORT --name NAME`, in its own folder; what is
